When the home page cannot get the number of applications waiting for validation, nothing records why. If there is no service client, the request is silently skipped. If the service call fails, the page keeps its placeholder text as if a count might still arrive. I want a trace of each outcome and a plain "not available" message on the page, so support can tell these cases apart.

`GetValidationCount` takes `Statics.Client`. If that is null, it returns without a word. Otherwise it subscribes to the completion event and fires the async call. When the call completes with an error, it hands the exception to `Statics.HandleError`, aborts the client and returns. `txtValidationCount` is only written on success. So in both failure paths the text block keeps whatever the markup gave it. The missing-client path leaves no record anywhere. Someone looking at a home page without a count cannot tell whether the user lacks a client, the service failed, or the call simply has not completed yet.

I want two things. The first is a trace line for each outcome: a warning for the missing client, an informational line when the request goes out, an error line carrying the exception when it fails, and an informational line with the received count and the resulting button state. The second is a visible "not available" text on the page in both failure paths, so it stops showing a stale placeholder. `System.Diagnostics.Trace` is the natural tool because it is in the standard library and needs no new dependency. Its output probably ends up wherever listeners are configured, at least in the debugger output. I keep the `Statics.HandleError` call exactly as it is and only add a trace before it. Routing everything through `HandleError` would be wrong for the missing-client case, because there is no exception and it would probably surface as an error dialog. The unavailable text is shared by both paths, so I put it in one private constant next to the method.

Take the success path with the service returning 0. Today the text reads "0 applications are waiting for validation.", the button is disabled and `DisableValidation` carries false. All of that stays, and a trace line now records 0 and "disabled". With `Statics.Client` null, today nothing changes on the page and nothing is logged. Afterwards the text reads "The number of applications waiting for validation is not available." and a warning names the user. On a service error, the same text replaces the placeholder, and an error trace records the exception alongside the existing `HandleError` call.

Some things are deliberately left alone. `btnValidation.IsEnabled` and `DisableValidation` are still driven only by a successful result. The shell, which sets its own Validation button from that event, therefore sees exactly what it sees today. The username goes into the trace so one user's setup can be told from another's. The password passed to the async call is never traced. The license and clicks-left logic in `UserControl_Loaded` is outside this work and stays as it is.

A test, or a manual check, should pin down three cases. With no client, the text becomes the unavailable message and no service call is made. With a faulted completion, the text becomes the unavailable message and `HandleError` is still invoked once. With a successful result of 3, the text reads "3 applications are waiting for validation." and the button is enabled, exactly as now.

@@ -1,4 +1,5 @@
 using System;
+using System.Diagnostics;
 using System.Windows;
 using System.Windows.Controls;
 using Common.Classes;
@@ -52,23 +53,37 @@
                 GetValidationCount();
         }
 
+        private const string ValidationCountUnavailable = "The number of applications waiting for validation is not available.";
+
         private void GetValidationCount()
         {
             MealApplicationServiceClient client = Statics.Client;
             if (client == null)
+            {
+                // Without a service client the count cannot be fetched; say so on the page instead of
+                // keeping the placeholder text, and leave a trace for whoever diagnoses the setup.
+                Trace.TraceWarning("HomePage: no service client, the count of applications waiting for validation was not requested for user '{0}'.", Statics.Username);
+                txtValidationCount.Text = ValidationCountUnavailable;
                 return;
+            }
+
+            Trace.TraceInformation("HomePage: requesting the count of applications waiting for validation for user '{0}'.", Statics.Username);
 
             client.GetCountOfAppsWaitingForValidationCompleted += (s, args) =>
             {
                 if (args.Error != null)
                 {
+                    Trace.TraceError("HomePage: getting the count of applications waiting for validation failed: {0}", args.Error);
                     Statics.HandleError(args.Error, "Service error getting the applications waiting for validation.");
                     client.Abort();
+                    // The count never arrived; do not leave the page suggesting one might.
+                    txtValidationCount.Text = ValidationCountUnavailable;
                     return;
                 }
 
                 client.Close();
 
+                Trace.TraceInformation("HomePage: {0} applications are waiting for validation; the Validation button is {1}.", args.Result, args.Result > 0 ? "enabled" : "disabled");
                 txtValidationCount.Text = args.Result + " applications are waiting for validation.";
                 // With nothing waiting, this button is disabled. DisableValidation carries the
                 // same flag so the shell's Validation button follows it.
